SettingsSqlText writes out whatever the marked settings contain, even when the session table cannot store it. A value wider than the value column, or two properties marked with the same id, only fails later on the server, where nothing names the setting at fault. An enum setting would also be written by name, although the code means to write its number. SettingsSqlText should refuse such settings with an InvalidOperationException that names every offending property, and enum settings should be written as numbers. Scripts for valid settings must stay identical, and ToString must keep returning the script without checking it.

The session script is built in two steps. The private insertSqlText walks the public properties, picks those that carry DbID and turns each one directly into a SQL tuple such as (0, '0'). SettingsSqlText then puts the drop and create statements in front of the joined tuples. Once a value has become a tuple, the property name is gone, so no later step can say which setting a tuple came from.

The table itself sets two limits. Its id column is a primary key, so two marked properties with the same number cannot both be inserted. Its value column is character varying(100), and the comment on SettingsSqlText already says that each text has to fit that width for the insert to succeed. Both rules are only described in comments or in the create statement, and nothing in the generating code checks them.

There is also a slip in the enum branch. It tests info.DeclaringType.IsEnum, but DeclaringType is the class that declares the property, which is never an enum here. The cast to int is therefore dead code, and an enum setting would be written through ToString as its member name. The intent to store the number is clear from the branch, so I make it work while I am rewriting that expression.

I keep the rows as data for longer. A small aisDbSessionRow holds the id, the property name and the unquoted text. The sessionRows property collects these rows, CheckSessionRows judges them, and BuildSessionSql formats them. I considered checking inside the existing loop and throwing at the first problem, but then someone who adds several settings would find the mistakes one at a time. With the complete list available, one exception can report all of them.

Take a string setting such as UserID holding 120 letters. Under the present lines SettingsSqlText returns a normal-looking script whose literal has 120 characters, and the insert is what fails. Under the new lines the getter throws an InvalidOperationException with the text "Session settings cannot be stored: UserID has 120 characters, the limit is 100". With 100 letters the comparison is 100 > 100, which is false, so the script is returned as before.

For ids, suppose somebody adds a property Mode marked DbID(0) next to SkipTriggers. Today the script contains two tuples starting with 0, and the primary key rejects the second one. With the check, the message says "id 0 is shared by SkipTriggers, Mode", in whatever order reflection returns the two properties. Grouping by Id finds this without any assumption about that order, and I do not sort the rows, so the tuples keep their present sequence.

The width has to be measured on the right text. Quotes are doubled only for the SQL literal, so a value of 100 apostrophes becomes 200 characters in the script but is still 100 characters in the column. StoredLength therefore works on Value before the Replace. It also counts a surrogate pair as one character, because the database counts characters and not UTF-16 units. Finally it ignores trailing blanks, since a standard varchar column cuts excess blanks without an error. Without these last two rules I would reject values that the table probably accepts today.

The limit now matters in two places, the create statement and the check, so I put it into SessionValueLength and use the constant in both. Concatenating the int gives the same character varying(100) text as the literal does now. If someone widens the column later, the check follows automatically.

ToString currently returns SettingsSqlText, and if I left that alone it would begin to throw for invalid settings. That is unpleasant in a debugger or in a log line, which is exactly where somebody would look at such an object. I let ToString call BuildSessionSql directly, so it returns the unchecked script. I still have to check that no code sends the ToString result to a server, but that is improbable because SettingsSqlText exists for that purpose.

Callers that build valid settings should notice nothing. The database code reads settings?.SettingsSqlText into a variable before using it, so the new exception surfaces there, probably before any command is sent. Callers that only set SkipTriggers = 1 get the tuple (0, '1') as they do now. The null result for a type without marked properties also remains, because BuildSessionSql returns null when there are no rows.

For the enum case I use the format "D" on the boxed value instead of the old cast to int. Unboxing to int works only when the enum is based on int, while "D" gives the decimal number for any underlying type. An enum member with value 2 is thus written as '2' and not as its name. Every other type still goes through plain ToString, so true remains 'True'. A null value still fails on that ToString call, just as it does today; deciding what a missing value should mean in the table is a separate question.

Tests should pin the whole script for default settings, including the line breaks and the column width, so that the restructuring is shown to be neutral. Further cases are a value of exactly 100 characters, one of 101, one of 100 apostrophes, and one of 100 letters followed by blanks. The duplicate id and enum cases need a derived test class with marked properties, and DbID is internal, so such a test needs access to the assembly's internals. One more test should break both rules at once and expect both parts in a single message, while ToString on the same object still returns the script.

@@ -1,7 +1,8 @@
 /*
  * Holds session settings that are written into a temporary session table. Each property tagged
- * with DbID becomes one row: its id is the attribute number and its value is the property's text.
- * SettingsSqlText emits the drop, create and insert script. DatabaseID and ExecuteTimeout carry no
+ * with DbID becomes one row: its id is the attribute number and its value is the property's text
+ * (the number for an enum property). SettingsSqlText checks the rows, then emits the drop, create
+ * and insert script. DatabaseID and ExecuteTimeout carry no
  * DbID, so they travel in the data contract but never reach the session table.
  */
 using System;
@@ -28,10 +29,26 @@
         }
     }
 
+    /// <summary>
+    /// One row of the session table, with the name of the property it comes from.
+    /// </summary>
+    internal class aisDbSessionRow
+    {
+        public int Id { get; set; }
+        public string Name { get; set; }
+        public string Value { get; set; }
+
+        // Characters the column has to hold: a surrogate pair is one, excess trailing blanks are cut by the insert.
+        public int StoredLength => Value.TrimEnd(' ').Count(c => !char.IsLowSurrogate(c));
+    }
+
     // DataContract: при приеме по WCF объект создается без конструктора (он читает ключ и SID вызывающего)
     [DataContract]
     public class aisDbSettings
     {
+        // Width of the value column of the session table, in characters.
+        private const int SessionValueLength = 100;
+
         [DbID(0), DataMember]
         public int SkipTriggers { get; set; } = 0;
 
@@ -73,38 +90,69 @@
             UserID = aisAppCoordinator.Instance.UserSid;
         }
 
+        /// <summary>
+        /// The session script without the checks of SettingsSqlText, so that invalid settings can
+        /// still be displayed.
+        /// </summary>
         public override string ToString()
         {
-            return SettingsSqlText;
+            return BuildSessionSql(sessionRows);
         }
 
         /// <summary>
-        /// The value column holds at most 100 characters, so each property's text has to fit that
-        /// width for the insert to succeed.
+        /// The session script. Throws InvalidOperationException when the table could not store the
+        /// settings: a text wider than the value column, or an id used by several properties.
         /// </summary>
-        public string SettingsSqlText => insertSqlText != null ? "drop table if exists session;\r\n" +
+        public string SettingsSqlText
+        {
+            get
+            {
+                List<aisDbSessionRow> rows = sessionRows;
+                CheckSessionRows(rows);
+                return BuildSessionSql(rows);
+            }
+        }
+
+        private static string BuildSessionSql(List<aisDbSessionRow> rows) => rows.Count > 0 ? "drop table if exists session;\r\n" +
                    "                       CREATE TEMPORARY TABLE session (\r\n" +
                    "                         id integer NOT NULL PRIMARY KEY,\r\n" +
-                   "                         value character varying(100)\r\n" +
+                   "                         value character varying(" + SessionValueLength + ")\r\n" +
                    "                       ); \r\n" +
-                   "                       insert into session values " + insertSqlText + ";" : null;
+                   "                       insert into session values " +
+                   string.Join(",", rows.Select(row => $"({row.Id}, '{row.Value.Replace("'", "''")}')")) + ";" : null;
 
 
 
-        private string insertSqlText
+        // Collects everything the session table would refuse, so that one exception reports it all.
+        private static void CheckSessionRows(List<aisDbSessionRow> rows)
+        {
+            List<string> errors = new List<string>();
+            foreach (var same in rows.GroupBy(row => row.Id).Where(g => g.Count() > 1))
+                errors.Add($"id {same.Key} is shared by {string.Join(", ", same.Select(row => row.Name))}");
+            foreach (var wide in rows.Where(row => row.StoredLength > SessionValueLength))
+                errors.Add($"{wide.Name} has {wide.StoredLength} characters, the limit is {SessionValueLength}");
+            if (errors.Count > 0)
+                throw new InvalidOperationException("Session settings cannot be stored: " + string.Join("; ", errors));
+        }
+
+        private List<aisDbSessionRow> sessionRows
         {
             get
             {
-                List<string> inserValues = new List<string>();
+                List<aisDbSessionRow> rows = new List<aisDbSessionRow>();
                 foreach (PropertyInfo info in GetType().GetProperties())
                 {
                     DbID[] rvalues = (DbID[])info.GetCustomAttributes(typeof(DbID), false);
-                    // Each value is written via ToString and quoted with inner quotes doubled, so
-                    // SkipTriggers 0 gives (0, '0') and UseFullDorName true gives (10000, 'True').
                     if (rvalues.Length > 0)
-                        inserValues.Add($"({rvalues.First().Id}, '{(info.DeclaringType.IsEnum ? ((int)info.GetValue(this)).ToString() : info.GetValue(this).ToString()).Replace("'", "''")}')");
+                    {
+                        // An enum is stored as its number, any other value as its ToString text, so
+                        // SkipTriggers 0 gives 0 and UseFullDorName true gives True.
+                        object value = info.GetValue(this);
+                        string text = (value as Enum)?.ToString("D") ?? value.ToString();
+                        rows.Add(new aisDbSessionRow { Id = rvalues.First().Id, Name = info.Name, Value = text });
+                    }
                 }
-                return inserValues.Count > 0 ? string.Join(",", inserValues) : null;
+                return rows;
             }
         }
     }
